Configuring water calculation on a device means calling more than twenty separate read and write methods one by one. Each caller has to know the right order, for example switching the calculation off before changing it, and it is easy to forget a setting. It is also easy to narrow a value wrongly when sending it back. We need a way to read a device's whole water configuration as one set of values and apply such a set back in one step, in a safe order. That would make copying settings between devices or restoring a saved setup reliable.

The interface offers one read/write pair per water setting. That covers the activation state, the calculation type, nine numeric geometric and physical parameters, two channel numbers, the pressure compensation flag and the rain catcher cup size. Activation is not even a pair. It is a query plus separate ActivateWater and DeactivateWater calls. A caller that wants a full picture of the configuration must make every read itself. The configuration model does exactly that, pulling the values one at a time into a handful of private fields. Applying settings means repeating the same walk in the other direction.

The order of that walk matters. The model calls DeactivateWater before WriteCalculationType. That suggests the device probably expects the calculation to be off while its parameters change. Nothing in the interface says so, so every new caller has to rediscover the rule. The asymmetric types add a second trap: reads return double and writes take float. Code that stores the read values must cast each one back by hand.

I want a single value that holds the whole water configuration, plus one call to read it and one to apply it. I considered adding two new members to the interface itself. That would force the implementing class to change, and any other implementer or test double would break with it. Default interface members would avoid the break but depend on the language version in use. A static extension class over IWaterConfiguration composes only the existing members. It needs no change to WaterConfiguration and gives every implementation the feature for free. The settings type is a plain class with one property per setting. The properties use the read-side types: double for the measurements, int for the channels, bool for the flags, DeviceCalculationType for the type.

Reading simply calls each existing reader once and fills the object. Writing first calls DeactivateWater. Then it writes the calculation type, the numeric parameters, the channels, the compensation flag and the cup size, casting each double to float at the single place where narrowing happens. Only at the end does it call ActivateWater, and only when the snapshot says the calculation is active. When IsActive is false the device is left switched off. That is deliberate, because the snapshot describes the target state, including activation.

Take a device whose density register holds the float 0.1f. Today ReadDensity returns 0.100000001490116. A caller that stores that and later writes it has to cast it to float itself. With the snapshot, ReadWaterSettings stores 0.100000001490116 in Density, and WriteWaterSettings sends (float)0.100000001490116, which is exactly 0.1f again. A round trip of read then write is therefore lossless for every numeric setting. Now take a snapshot with IsActive true and CalculationType changed. Today the caller would have to remember to deactivate first. The new write deactivates, writes the type and the rest, then activates once at the end.

There are edge cases. A double set by hand beyond float range becomes infinity when narrowed, just as it would for a caller casting it today. I do not clamp, because the existing writers accept any float and range checks belong to the device layer. A null settings argument would fail inside the write after the device has already been deactivated. So I check it up front with ArgumentNullException, which finally puts the already present System import to use. Channel numbers stay plain integers, matching the interface.

The file's comments need care. The header should mention the snapshot support. The note about float writes and double reads should say where the narrowing now happens. The activation note should say that applying a snapshot leaves activation to the end. No existing member changes signature, so the configuration model and tile model keep compiling and behaving as now.

A test should use a fake IWaterConfiguration that records calls. It should check that a write begins with DeactivateWater and ends with ActivateWater only when IsActive is true. It should check that every writer receives the float of the matching property, and that a read followed by a write sends back exactly the values that were read. A null settings argument should throw before any device call is made.

@@ -1,7 +1,8 @@
 /*
  * Configures a device's water calculation: switching it on or off, the calculation type, geometric
  * and site parameters, density and gravity, the hydrostatic and barometric channel numbers,
- * pressure compensation and rain catcher cup size.
+ * pressure compensation and rain catcher cup size. The whole configuration can also be read as one
+ * WaterSettings snapshot and applied back to a device in a safe order.
  */
 using System;
 using MitaTix.Shared.Entities.Calculations;
@@ -13,6 +14,7 @@
 	{
 		/// <summary>
 		/// Activation is a separate pair of calls rather than a write taking a bool.
+		/// Applying a WaterSettings snapshot deactivates first and re-activates only at the end.
 		/// </summary>
 		bool IsWaterActive(IDevice device);
 		void ActivateWater(IDevice device);
@@ -25,7 +27,7 @@
 		double ReadInstallationLength(IDevice device);
 		/// <summary>
 		/// Numeric settings are written as float but read back as double, so callers pass a
-		/// narrower type than they receive.
+		/// narrower type than they receive. WriteWaterSettings performs that narrowing itself.
 		/// </summary>
 		void WriteInstallationLength(IDevice device, float length);
 
@@ -69,4 +71,76 @@
 		double ReadCupSizeRainCatcher(IDevice device);
 		void WriteCupSizeRainCatcher(IDevice device, float size);
 	}
+
+	/// <summary>
+	/// The complete water calculation configuration of a device, using the read-side types.
+	/// </summary>
+	public class WaterSettings
+	{
+		public bool IsActive { get; set; }
+		public DeviceCalculationType CalculationType { get; set; }
+		public double InstallationLength { get; set; }
+		public double FormFactor { get; set; }
+		public double FormWidth { get; set; }
+		public double FormAngle { get; set; }
+		public double RelativeWallHeight { get; set; }
+		public double HeightAboveSeaLevel { get; set; }
+		public double Offset { get; set; }
+		public double Density { get; set; }
+		public double Gravity { get; set; }
+		public int HydrostaticChannel { get; set; }
+		public int BarometricChannel { get; set; }
+		public bool CompensatePressure { get; set; }
+		public double CupSizeRainCatcher { get; set; }
+	}
+
+	public static class WaterConfigurationExtensions
+	{
+		public static WaterSettings ReadWaterSettings(this IWaterConfiguration configuration, IDevice device)
+		{
+			return new WaterSettings
+			{
+				IsActive = configuration.IsWaterActive(device),
+				CalculationType = configuration.ReadWaterCalculationType(device),
+				InstallationLength = configuration.ReadInstallationLength(device),
+				FormFactor = configuration.ReadFormFactor(device),
+				FormWidth = configuration.ReadFormWidth(device),
+				FormAngle = configuration.ReadFormAngle(device),
+				RelativeWallHeight = configuration.ReadRelativeWallHeight(device),
+				HeightAboveSeaLevel = configuration.ReadHeightAboveSeaLevel(device),
+				Offset = configuration.ReadOffset(device),
+				Density = configuration.ReadDensity(device),
+				Gravity = configuration.ReadGravity(device),
+				HydrostaticChannel = configuration.ReadHydrostaticChannel(device),
+				BarometricChannel = configuration.ReadBarometricChannel(device),
+				CompensatePressure = configuration.ReadCompensatePressure(device),
+				CupSizeRainCatcher = configuration.ReadCupSizeRainCatcher(device)
+			};
+		}
+
+		public static void WriteWaterSettings(this IWaterConfiguration configuration, IDevice device, WaterSettings settings)
+		{
+			if (settings == null)
+				throw new ArgumentNullException(nameof(settings));
+
+			configuration.DeactivateWater(device);
+			configuration.WriteCalculationType(device, settings.CalculationType);
+			configuration.WriteInstallationLength(device, (float)settings.InstallationLength);
+			configuration.WriteFormFactor(device, (float)settings.FormFactor);
+			configuration.WriteFormWidth(device, (float)settings.FormWidth);
+			configuration.WriteFormAngle(device, (float)settings.FormAngle);
+			configuration.WriteRelativeWallHeight(device, (float)settings.RelativeWallHeight);
+			configuration.WriteHeightAboveSeaLevel(device, (float)settings.HeightAboveSeaLevel);
+			configuration.WriteOffset(device, (float)settings.Offset);
+			configuration.WriteDensity(device, (float)settings.Density);
+			configuration.WriteGravity(device, (float)settings.Gravity);
+			configuration.WriteHydrostaticChannel(device, settings.HydrostaticChannel);
+			configuration.WriteBarometricChannel(device, settings.BarometricChannel);
+			configuration.WriteCompensatePressure(device, settings.CompensatePressure);
+			configuration.WriteCupSizeRainCatcher(device, (float)settings.CupSizeRainCatcher);
+
+			if (settings.IsActive)
+				configuration.ActivateWater(device);
+		}
+	}
 }
